When no equipped pet can be found, for example after it has been sold while the upgrade screen is open, the screen goes on showing the last pet's name, quality, level, experience and 3D model, which misleads the player. Without an equipped pet those should all be blank, with an empty bar and no model. The upgrade item and its held count should still be up to date.

RefreshUI looks up the equipped pet with FindPet and does all of its work inside the curPet != null branch. When the lookup finds nothing, the method simply ends, and the comment above the condition says as much: every label keeps its previous text. That is harmless for a screen that has never shown a pet, but this one also listens to PetSell while it is enabled, since OnDisable unsubscribes from it. A sale of the equipped pet therefore probably leads to a refresh that finds no pet, and the player keeps looking at one that is gone.

Take a pet whose experience label reads "Exp 45/150" while three upgrade items are held. If CurEquipItemID then stops matching any pet, the present lines leave "Exp 45/150", the name, the level and the model exactly as they were, and the item count is not recalculated either. With the new lines the four labels become empty strings, the bar goes to 0, the avatar is destroyed, and RefreshCell still runs, so the count is 3 if the bag is unchanged and follows the bag if it is not. With a pet present, the same calls run in the same order as today, so "Exp 45/150" and "3" still come out.

I want an explicit empty state rather than closing the screen. Closing it would be a navigation decision, and this method only draws. I also prefer blank labels to a "no pet" message, because a message would need a new entry in the game's text table. The upgrade item id comes from the pet config table and not from curPet, so there is no reason for the cell to depend on a pet being found; moving that call behind the branch is enough to keep it current.

The model needs more care than the labels. OnDisable already destroys the avatar and nulls the field, so I share that step instead of copying it, and its comment has to speak of the next InitPet rather than the next enable, because a fresh avatar may now be needed while the screen stays open. Destroying the avatar may still leave its last picture on m_texture; I cannot rule that out from here, so the texture is disabled in the empty state and enabled again before InitPet whenever a pet is found. How PetAvatar treats the texture should still be checked in the running game.

A test should show a pet, make the equipped lookup fail, trigger a refresh, and then expect empty name, quality, level and experience labels, a bar at 0 and a correct item count. It should then equip a pet again without closing the screen and expect the texts and the model to return. Opening the screen with no pet at all is worth a case too: DestroyAvatar does nothing when there is no avatar, so that path should be safe.

@@ -41,9 +41,14 @@
         Singleton<Client>.Instance.PetSell -= PetSell;
         // Vector3.back * 6 puts the upgrade object at (0, 0, -6).
         UpdateObj.transform.localPosition = Vector3.back * 6;
+        DestroyAvatar();
+    }
+
+    private void DestroyAvatar()
+    {
         if (avatar != null)
         {
-            // The avatar is destroyed so the next enable builds a fresh one in InitPet.
+            // The avatar is destroyed so the next InitPet builds a fresh one.
             Destroy(avatar.gameObject);
             avatar = null;
         }
@@ -53,9 +58,11 @@
     private void RefreshUI()
     {
         Pet curPet = Client.PetMgr.FindPet(Client.PetMgr.CurEquipItemID);
-        // With no equipped pet found, every label keeps its previous text.
+        // With no equipped pet found, everything that describes a pet is emptied.
         if (curPet != null)
         {
+            // ClearPet hides the texture, so it is shown again for the new pet.
+            m_texture.enabled = true;
             InitPet(curPet);//初始化宠物模型
             WDBSheetLine pet_pet = CDataMgr.Pet_pet.GetData(curPet.PetDbID);
             if (pet_pet != null)
@@ -74,9 +81,27 @@
             }
             levelLbl.text = curPet.Level.ToString();
             RefreshExpLevel(curPet);
-            // The upgrade item id comes from row 1 of the pet config table.
-            RefreshCell(CDataMgr.Pet_config.GetData<int>(1, WDB_Pet_config.levelItem));//更新物品显示
-        }
+        }
+        else
+        {
+            ClearPet();
+        }
+        // The upgrade item id comes from row 1 of the pet config table. It does not depend on the
+        // pet, so the cell is refreshed with or without one.
+        RefreshCell(CDataMgr.Pet_config.GetData<int>(1, WDB_Pet_config.levelItem));//更新物品显示
+    }
+
+    // Empties the labels and the bar and removes the model when no pet is equipped.
+    private void ClearPet()
+    {
+        petName.text = string.Empty;
+        qualityLbl.text = string.Empty;
+        levelLbl.text = string.Empty;
+        expLbl.text = string.Empty;
+        expBar.sliderValue = 0;
+        DestroyAvatar();
+        // The texture could still hold the last picture of the destroyed avatar.
+        m_texture.enabled = false;
     }
 
     //刷新经验等级
